The start program hides its failures. A --frames or --seconds value that is missing or not a number is silently replaced by the default, --login without a password runs with no login at all, and a login that never reaches the main city still exits with 0. A scene file that gives no usable scene fails without naming the file.

Bad or negative option values should stop the program before anything starts, with a clear message, the usage and exit code 2. A login run that ends elsewhere should say why and exit with 1. Scene load errors should name the file.

The program is a command that people and scripts run to see whether the game starts, so its exit code and last lines of output are its result. At the moment that result is nearly always the same: Main ends in return 0 whatever happened during the run, short of an exception. Several different failures therefore look like success, and I want each of them to say what it is.

The options come first. IntArg returns the parsed value only if the name is there, something follows it and int.TryParse accepts it; in every other case it returns the fallback. That folds two situations into one. An absent option should give the default, but a present option with a broken value is a mistake by whoever typed it. With --seconds 2m the present lines give 60 and the run proceeds with no remark. With the new lines the same input prints that --seconds needs a whole number of 0 or more, not "2m", then the usage, and Main returns 2.

Negative numbers deserve the same treatment. Today --frames -5 parses, the loop condition in Run is false at once, and the program reports on a run that had no frames. Nobody means that, so I reject it with the same message. Zero is different: --frames 0 loads the scene and runs nothing, which is a sensible way to check loading alone, so it stays allowed.

The login option has the same weakness in a worse form. Main builds the player only if two arguments follow --login, and otherwise passes null to Run. So with --login alice1 and nothing after it, the game starts, sits for up to 900 frames or 60 seconds without anyone logging in, prints the usual summary and exits with 0. Under the new lines that input stops before the scene loads, with a message that --login needs a NAME and a PASSWORD, and exit code 2.

I considered also treating a following word that begins with two dashes as a missing value for --login. For the numbers this needs no special rule, since --frames --seconds fails to parse anyway. For a password it would forbid something that is accepted today and may be a real password. So --login alice1 --server still takes --server as the password; if that login fails, the check at the end of the run reports it.

That check is the third gap. Run has three ways to stop: its limits, a quit request, and the done check. It returns void, so Main cannot tell which one happened. I make it return a bool that is true only when done returned true. The quit test stays ahead of the done test, as in the present condition, so done is still not called after a quit request, and the frames and the sleep between them are as before.

An alternative is to leave Run alone and have Main evaluate the city condition again afterwards. I prefer the return value. The done delegate for a login also acts as the player, so calling it once more outside the loop could trigger another step, and copying its condition into Main would give two definitions of success that can drift apart. The change of return type is harmless to the tests that use it: they call Host.Run as a plain statement and ignore the result. They need recompiling, nothing more.

When a login run ends without success, the summary line still prints, and then a line on the error output gives the account name, the current login state, and whether the game quit or the limit was reached, with both limits in numbers. The login state separates a refused login from one that was accepted but never got into the city. The limits matter because the default of 900 frames is probably tight for a full login and city load on a slow machine, and the reader should see at once that raising --frames may be all that is needed. The password is never printed.

The scene loader is the last piece. LoadFirstScene reads the file, hands the bytes to AssetBundle.LoadFromMemory and uses the result directly. The engine's way of refusing data is to return null, and the stand-in probably does the same; then scene.mainAsset fails with a null reference that says nothing about the file. A bundle whose main asset is absent or is not a GameObject fails in Instantiate or in the cast, equally silent about the path. I check both cases and throw an InvalidDataException that names the file. A missing file already gets an exception with its path from File.ReadAllBytes, so I leave that one alone.

I let that exception leave Main instead of turning it into an exit code. A broken scene is a defect in the installation or the build, the stack trace is useful there, and the tests that call LoadFirstScene directly get the same exception. For the argument errors the opposite holds: a trace is noise, so IntArg and the login parsing throw ArgumentException and Main catches it around those calls only. An ArgumentException from the game's own code is thus never mistaken for a typing error.

Order matters too. All three options are read before the server object is made, so a usage error leaves no server running. The early return for a failed login sits inside the existing try, so the finally block still stops the server. Scripts will notice that bad options now give 2 and an unfinished login gives 1; runs without --login and with good options still return 0.

A test should pin the exit codes for --frames abc, --frames with nothing after it, --seconds -1 and --login with only a name, each giving 2. It should also check that Run returns true for a done that is true on the first frame, and false both when the frames run out and when done is null. For the loader, a file that LoadFromMemory refuses with null should give an InvalidDataException whose message contains its path; whether the stand-in returns null or throws for arbitrary bytes still has to be checked first.

@@ -12,34 +12,55 @@
 {
     public static class Host
     {
+        const string Usage = "Usage: start [--frames N] [--seconds S] [--server [--port P]] [--login NAME PASSWORD]";
+
         /// <summary>FirstScene.json beside the program.</summary>
         public static string SceneFile
         {
             get { return Path.Combine(AppContext.BaseDirectory, "FirstScene.json"); }
         }
 
-        /// <summary>Makes the first scene's GameObject; its scripts wake as the scene loads.</summary>
+        /// <summary>
+        /// Makes the first scene's GameObject; its scripts wake as the scene loads. A file that
+        /// gives no scene, or a scene without a GameObject, throws an InvalidDataException naming it.
+        /// </summary>
         public static GameObject LoadFirstScene(string file)
         {
             // The engine loads the game's scripts before its first scene.
             System.Reflection.Assembly.Load("Assembly-CSharp");
             AssetBundle scene = AssetBundle.LoadFromMemory(File.ReadAllBytes(file));
-            GameObject go = (GameObject)UnityEngine.Object.Instantiate(scene.mainAsset);
+            if (scene == null)
+            {
+                throw new InvalidDataException("The engine cannot load the first scene from " + file + ".");
+            }
+            GameObject asset = scene.mainAsset as GameObject;
+            if (asset == null)
+            {
+                scene.Unload(false);
+                throw new InvalidDataException("The first scene in " + file + " has no GameObject as its main asset.");
+            }
+            GameObject go = (GameObject)UnityEngine.Object.Instantiate(asset);
             go.name = "Main";
             scene.Unload(false);
             return go;
         }
 
-        /// <summary>Runs frames at about 30 a second until the frame count or the seconds are reached, the game quits, or done returns true.</summary>
-        public static void Run(int frames, double seconds, Func<bool> done)
+        /// <summary>
+        /// Runs frames at about 30 a second until the frame count or the seconds are reached, the
+        /// game quits, or done returns true. Returns true only when done ended the run: false after
+        /// a limit or a quit, and always false without a done.
+        /// </summary>
+        public static bool Run(int frames, double seconds, Func<bool> done)
         {
             Stopwatch clock = Stopwatch.StartNew();
             for (int i = 0; i < frames && clock.Elapsed.TotalSeconds < seconds; i++)
             {
                 PlayerLoop.RunFrame();
-                if (Application.quitRequested || (done != null && done())) return;
+                if (Application.quitRequested) return false;
+                if (done != null && done()) return true;
                 Thread.Sleep(33);
             }
+            return false;
         }
 
         /// <summary>
@@ -83,11 +104,25 @@
         /// (default 900) or S seconds (default 60), whichever ends first; --server also runs the
         /// game server stand-in, on the port and notices of its settings; --login logs in as NAME
         /// and enters the main city, where the run ends.
+        /// Returns 0 after a run, 1 after a --login run that ends before the main city, and 2, with
+        /// nothing started, when the value of --frames, --seconds or --login is missing or wrong.
         /// </summary>
         public static int Main(string[] args)
         {
-            int frames = IntArg(args, "--frames", 900);
-            int seconds = IntArg(args, "--seconds", 60);
+            int frames, seconds;
+            string[] login;
+            try
+            {
+                frames = IntArg(args, "--frames", 900);
+                seconds = IntArg(args, "--seconds", 60);
+                login = LoginArgs(args);
+            }
+            catch (ArgumentException e)
+            {
+                Console.Error.WriteLine(e.Message);
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
             GameServer server = null;
             if (Array.IndexOf(args, "--server") >= 0)
             {
@@ -100,9 +135,16 @@
             try
             {
                 LoadFirstScene(SceneFile);
-                int login = Array.IndexOf(args, "--login");
-                Run(frames, seconds, login >= 0 && login + 2 < args.Length ? Player(args[login + 1], args[login + 2]) : null);
+                bool entered = Run(frames, seconds, login != null ? Player(login[0], login[1]) : null);
                 Console.WriteLine("Ran " + Time.frameCount + " frames, " + Time.realtimeSinceStartup.ToString("0.0") + " s; game state " + global::Main.curState + ".");
+                if (login != null && !entered)
+                {
+                    string end = Application.quitRequested
+                        ? "the game quit"
+                        : "the limit of " + frames + " frames or " + seconds + " seconds was reached";
+                    Console.Error.WriteLine("The login as " + login[0] + " did not reach the main city: " + end + "; login state " + LevelManagerLogin.curLoginState + ".");
+                    return 1;
+                }
             }
             finally
             {
@@ -111,11 +153,27 @@
             return 0;
         }
 
+        /// <summary>The option's number, or the fallback without the option; a missing or wrong number throws an ArgumentException.</summary>
         static int IntArg(string[] args, string name, int fallback)
         {
             int i = Array.IndexOf(args, name);
+            if (i < 0) return fallback;
+            if (i + 1 >= args.Length) throw new ArgumentException(name + " needs a whole number after it.");
             int value;
-            return i >= 0 && i + 1 < args.Length && int.TryParse(args[i + 1], out value) ? value : fallback;
+            if (!int.TryParse(args[i + 1], out value) || value < 0)
+            {
+                throw new ArgumentException(name + " needs a whole number of 0 or more, not \"" + args[i + 1] + "\".");
+            }
+            return value;
+        }
+
+        /// <summary>The name and password of --login, or null without it; a missing one throws an ArgumentException.</summary>
+        static string[] LoginArgs(string[] args)
+        {
+            int i = Array.IndexOf(args, "--login");
+            if (i < 0) return null;
+            if (i + 2 >= args.Length) throw new ArgumentException("--login needs a NAME and a PASSWORD after it.");
+            return new string[] { args[i + 1], args[i + 2] };
         }
     }
 }
